When the directives change during a game, a dossier can miss information. An item or action already filed under an NPC's interest is ignored when it is found again after becoming forbidden, so it never appears among the forbidden finds. The reverse fails too: a find still listed as forbidden under old directives never reveals the interest it now matches. A find should be filed where it belongs under the current directives, with the usual unread mark, reward and quest signal. True repeats should still add nothing, and the returned results should stay the same.

AddItem opens with HasItem, which the comment above it describes as a name-based check across both interests and forbidden finds. If either list holds the name, the method returns true before it asks Directives anything. AddAction opens the same way with HasAction. The directives are therefore consulted only for finds that appear nowhere in the dossier.

That would be harmless if the directives were fixed, but the file header speaks of what the current directives forbid, so the answer can differ between two finds of the same object. The two lists also record different facts: one says that the NPC holds something forbidden, the other that the find points to an interest. Being known in one sense should not stop the dossier from learning the other.

Take an item named "Radio" that is allowed when it is first found and is filed under an interest. Later the directives forbid it and the player finds it again. Under the present lines HasItem returns true, AddItem returns true, and the forbidden list gains nothing. With the new lines listedAsForbidden is false and IsItemForbidden is true, so a DossierItem is created, marked with first_look and added to m_ForbiddenList.

The opposite order fails for the same reason. Suppose "Radio" is in the forbidden list, the ban is lifted, the entry is still there, and the item matches one of the NPC's interests. Today the call stops at HasItem and the interest is never filed. With the new lines control reaches the else branch, listedAsInterest is false, and CheckInterests files the interest and returns true.

The fix is to ask Directives first and then look for a repeat only in the list where the find would go. In the forbidden branch that is m_ForbiddenList, and in the other branch it is m_Interests. I keep the comparison by name, with the same skip for entries whose item or action is null, so what counts as the same object does not change.

I considered narrowing HasItem and HasAction themselves, but they are public, and other code may rely on them to answer whether something is anywhere in the dossier. Dropping the early check altogether would be worse, because CheckInterests has no repeat check of its own and every further find would file and pay again. Putting the two narrower checks in AddItem and AddAction leaves the public questions alone and still stops repeats.

The return value needs care. Today an item that is listed as forbidden gives true even if the ban is gone and no interest matches it. If the else branch returned only the result of CheckInterests, that case would turn into false. Ending the expression with listedAsForbidden keeps it true. The order of the operands matters as well: listedAsInterest comes first so that a known interest is not filed twice, and listedAsForbidden comes last so that it cannot short-circuit the call to CheckInterests.

There is one consequence that players will notice: the same find can now sit in both lists, and it can earn a reward once as an interest and once as a forbidden find. I think that is right, because these are two separate pieces of information. It should not open a way to farm rewards, since the forbidden side is paid only when due and the interest side is stopped by its own list. DossierView already feeds forbiddenItems and interests to two separate lists, so an object present in both should display without special handling. What remains to be checked is whether any caller asks HasItem or HasAction before calling the add methods, because such a caller would still skip the second filing.

Two comments stop being true with this change. The file header says that anything already listed by name is skipped first, and the comment in CheckInterests credits the caller's HasItem check with stopping repeats. Both need to describe the check per list, otherwise the next reader would take an object in both lists for a mistake.

Tests should cover items and actions alike. An interest that becomes forbidden should produce exactly one forbidden entry while its interest entry stays, and a further find should add nothing. A listed forbidden find whose ban is lifted should produce one interest entry when it matches, and should return true with no new entry when it does not. A find that is allowed, unlisted and matches nothing should still return false.

@@ -1,8 +1,10 @@
 /*
  * Keeps one NPC's dossier: found items and actions that the current directives forbid, found
  * interests, and a separate record of forbidden finds already rewarded. AddItem and AddAction
- * first skip anything already listed by name, then file a forbidden find, or else fall through to
- * CheckInterests, which files the find under the first matching interest. Each new entry sets
+ * ask the current directives first: a forbidden find goes to the forbidden list, any other find to
+ * CheckInterests, which files it under the first matching interest. A find is skipped as a repeat
+ * only when the list it belongs to now already holds its name, so the same find can appear in both
+ * lists after the directives change. Each new entry sets
  * unread, pays the dossier reward when due and signals the quest condition. OnSave writes the
  * state to a queue in a fixed order, and the queue constructor must read it back in exactly that
  * order.
@@ -132,15 +134,18 @@
     /// </summary>
     public bool AddItem(InventoryItemBase item)
     {
-        // Name-based check across both interests and forbidden finds, so a repeat find adds
-        // nothing and pays nothing.
-        if (HasItem(item))
-        {
-            return true;
-        }
+        // Name-based check against the forbidden finds only: an item already filed under an
+        // interest still has to be filed as forbidden once the directives forbid it.
+        bool listedAsForbidden = m_ForbiddenList.Any(i => i.Item != null && i.Item.name.Equals(item.name));
 
         if (BehaviourSingleton<Directives>.instance.IsItemForbidden(item))
         {
+            // A repeat find of a listed forbidden item adds nothing and pays nothing.
+            if (listedAsForbidden)
+            {
+                return true;
+            }
+
             DossierItem addedItem=new DossierItem(item, Npc);
             addedItem.first_look = true;
             m_ForbiddenList.Add(addedItem);
@@ -172,7 +177,12 @@
         }
         else
         {
-            return CheckInterests(item);
+            // Repeats are looked for among the interests only, so an item filed as forbidden under
+            // earlier directives can still reveal an interest now. When no interest matches, an
+            // item still in the forbidden list counts as already known.
+            bool listedAsInterest = m_Interests.Any(i => i.item != null && i.item.name.Equals(item.name));
+
+            return listedAsInterest || CheckInterests(item) || listedAsForbidden;
         }
     }
     /// <summary>
@@ -181,13 +191,16 @@
     /// </summary>
     public bool AddAction(NPCAction action)
     {
-        if (HasAction(action))
-        {
-            return true;
-        }
+        // As in AddItem, a repeat is looked for only in the list the action belongs to now.
+        bool listedAsForbidden = m_ForbiddenList.Any(i => i.Action != null && i.Action.name.Equals(action.name));
 
         if (BehaviourSingleton<Directives>.instance.IsActionForbidden(action))
         {
+            if (listedAsForbidden)
+            {
+                return true;
+            }
+
             DossierItem addedItem = new DossierItem(action, Npc);
 
             addedItem.first_look = true;
@@ -204,7 +217,11 @@
         }
         else
         {
-            return CheckInterests(action);
+            // When no interest matches, an action still in the forbidden list counts as already
+            // known.
+            bool listedAsInterest = m_Interests.Any(i => i.action != null && i.action.name.Equals(action.name));
+
+            return listedAsInterest || CheckInterests(action) || listedAsForbidden;
         }
     }
     public bool HasItem(InventoryItemBase item)
@@ -360,7 +377,8 @@
     {
         // Files the item under the first matching interest, marks it as newly seen and unread,
         // pays the reward and signals the quest condition with the interest; there is no
-        // rewarded-record check here, so the caller's HasItem check is what stops repeats.
+        // rewarded-record check here, so the caller's check against the listed interests is what
+        // stops repeats.
         NPCInterest interest = CheckInterests(Npc, item);
 
         if (interest != null)
